The camera tests cover only part of what the camera promises. A pan is checked against one side of the limits. Pinching is checked only when zooming out. The focus test never shows that the player gets control back. Nothing checks that the limits still hold at the widest zoom, that a tutorial jump settles, or that the bounds message alone (with nothing finished) leaves the limits alone. I want these cases pinned down so that a change to the camera controller or the limits cannot slip through unnoticed on the sides the tests skip today.

The file drives the main camera through the test harness. Pinches, drags and frames are issued with Play.Do, and the tests look at Camera.main's orthographicSize and transform afterwards. The limits are probed in a few places. A rightward finger drag pushes the camera to the left edge, where a second identical drag no longer moves it. A pinch of -900 reaches the clamp of 60 and shows the near edge pushing z forward. A jump to (400, 0, -50) stops below x 300 at the first level and moves out once every building is finished. The tutorial's four camera jumps are checked to land their marks inside 0.1 to 0.9 of the viewport.

The gaps follow from that list. Only the left edge of the pan is tried. The forward drag checks that z rises monotonically, but it never checks that x stays put, and it never drags the other way. Zooming in is checked only to lower the size, not to stop. The focus test proves IsFocus drops to false, but a focus that keeps easing the size back to its goal would still pass. None of the tutorial jumps is checked to have finished moving. The widening test sends CameraMoveBounds only after finishing everything. A controller that widened its limits on any bounds message would therefore pass it too.

The drag test already uses an awkward idiom once: drag, read x, drag again, compare. I am about to use it in three more places, so I pull it into a small static helper, DragToEdge. It takes the drag command, runs it, keeps the whole position, runs it again and asserts the position is unchanged, then returns where the camera stopped. Comparing the whole Vector3 is stricter than the present x-only check, which fits the rule that no check gets looser. The existing left-edge assertion edge < x - 20 stays exactly as it is. It now reads the x of the returned position.

Track currently records only z in LateUpdate at execution order 1000, so after the limits have run. I give it an x list as well and update its comment, because it now records the camera's position rather than only its depth. With x recorded, the leftward drag can also be checked to move x downward frame by frame and never back. I compare the list with OrderByDescending, the same way z is compared with OrderBy. The track is added before that drag and is cleared before the forward drag, so each check sees only its own frames. During the forward drag every recorded x must equal the left edge. A drag straight up the screen should not move the view sideways.

I deliberately do not push the opposite-direction checks into the existing drag test. That test ends by clicking Line1 and expecting Canvas_Upgrade. At the left edge Line1 is asserted to be on screen, so the click is sound. At the right edge, or after dragging back in z, nothing says Line1 is still visible, and an upgrade panel left open could swallow later drags. So the right edge and the backward pan get their own test on a fresh boot from SaveTests.Played(). It drags -3000 to the right-hand edge and asserts the camera ends right of where it started. Then it goes forward with "drag 0 -600" to the far limit and drags back with "drag 0 300". While it goes back, z must end lower and never rise, and x must stay on the edge.

Zooming in gets a mirror of the first test. A pinch of 3000 is far more than the 300 that already shrinks the size, so it should reach the clamp. A second pinch of 3000 must leave orthographicSize exactly where the first left it, and that size must be positive and below the start. A narrower view can never cross a limit, so the camera's position must be the same as before the pinches. That is the counterpart of the zoom-out case, where the wider view pushes z forward by more than 1.

The widest zoom combined with the pan edge is a new test as well. On a fresh boot I drag to the left edge at the start zoom, then pinch -900 and run a frame. The size must be 60, as the first test already establishes. The wider view now overhangs the left edge, so the camera has to be pushed inward and its x must be greater than the old edge. A further leftward drag, through DragToEdge, must stop exactly there. Line1 must still be inside the viewport horizontally, as it is at the start-zoom edge. If the limits were computed once for the start zoom, the wide view would hang over the edge, and this test would fail on the push-in check.

For the focus, I leave the existing asserts alone and add two checks after them. First, Line1, the point that was focused, must lie inside 0.1 to 0.9 of the viewport on both axes, the same band the tutorial marks use. Second, the player's control must be back. I pinch -300, record the size the pinch left, run two more seconds and assert the size did not move from there. I choose this over asserting that the pinch changed the size against the goal, because the goal is maxZoomSize. If that is one of the pinch clamps, a pinch in that direction would legitimately do nothing. Checking that nothing eases the size afterwards holds whatever the clamps are.

Each tutorial jump is given "run 2" before its mark is read. I add a check that the jump has settled: after that, one more frame leaves the position unchanged. A jump still easing toward its goal would pass the viewport band by luck today. This catches it. The check sits inside the foreach, so it covers all four directions from CamPosJumpDirEnum.

The widening test gets a control step between its two halves. After the first jump, which must stop below 300, I send CameraMoveBounds with nothing finished, jump to (400, 0, -50) again, run two seconds, and require cam.position.x to equal firstLevel exactly. Only after that are the buildings marked isBuildDone and the message sent again. The final assertions, firstLevel < 300 and a later x beyond firstLevel + 50, stay as they are. Note that firstLevel is read before the control step, and the control step asserts it unchanged, so the final comparison is still against the first-level edge.

Some example values under the present and new lines. Take the leftward drag from a start x of x0. Today the test accepts any x below x0 - 20 that a second drag leaves equal, even if z or the per-frame path jittered. With the helper and the tracked x, it also needs a z that holds still on the second drag and an x path like x0, x0 - 5, ... that never rises. For the widening case, suppose firstLevel comes out as 250. Today a controller that widened on any message would still end with its second jump past 300 and pass. Now the message alone must leave it at 250 before the finished buildings are allowed to move it.

The edge cases I watch are ordering and equality. OrderBy and OrderByDescending are stable, so frames where the camera rests at a limit repeat values without breaking the comparison. The lambda parameter v avoids shadowing the test's local x. Vector3 equality in Assert.Equal uses Vector3.Equals, which is exact, the same exactness the present float comparison relies on. The new tests each boot their own save, and the rig and curve tests that reset StandIn are untouched.

Nothing outside the test file changes. The helper and Track are private to this class, every harness command used is already in use here, and System.Linq and Xunit are already imported. The header comment gets one more clause saying that the limits are checked on each side and at both ends of the zoom, so it stays true for the file.

@@ -1,5 +1,6 @@
 // The main camera (job 8.1): pinch zoom and one finger's pan through Lean Touch, and the limits that
-// keep the view on the factory and widen as buildings are finished.
+// keep the view on the factory, on each side and at both ends of the zoom, and widen as buildings are
+// finished.
 using System.Collections.Generic;
 using System.Linq;
 using MelroNia;
@@ -8,12 +9,29 @@
 
 public class CameraTests
 {
-    // The camera's depth (z) each frame, once the limits have been applied.
+    // The camera's position (x and depth z) each frame, once the limits have been applied.
     [DefaultExecutionOrder(1000)]
     class Track : MonoBehaviour
     {
+        public List<float> x = new List<float>();
         public List<float> z = new List<float>();
-        void LateUpdate() => z.Add(transform.position.z);
+        void LateUpdate()
+        {
+            x.Add(transform.position.x);
+            z.Add(transform.position.z);
+        }
+    }
+
+    // Drags until the camera stops at the limits' edge and returns where it stopped: the same drag
+    // again must not move it at all.
+    static Vector3 DragToEdge(string drag)
+    {
+        var cam = Camera.main.transform;
+        Play.Do(drag);
+        var edge = cam.position;
+        Play.Do(drag);
+        Assert.Equal(edge, cam.position);
+        return edge;
     }
 
     [Fact]
@@ -35,6 +53,27 @@
     }
 
     [Fact]
+    public void PinchingInStopsAtTheClampAndLeavesTheCameraWhereItIs()
+    {
+        SaveTests.BootOn(SaveTests.Played());
+        var cam = Camera.main;
+        float size = cam.orthographicSize;
+        var at = cam.transform.position;
+
+        // Fingers apart zoom in to the pinch's clamp; a narrower view never passes the limits, so
+        // nothing pushes the camera.
+        Play.Do("pinch 3000");
+        Play.Do("run 1");
+        float clamp = cam.orthographicSize;
+        Assert.True(clamp < size);
+        Assert.True(clamp > 0);
+        Play.Do("pinch 3000");
+        Play.Do("run 1");
+        Assert.Equal(clamp, cam.orthographicSize);
+        Assert.Equal(at, cam.transform.position);
+    }
+
+    [Fact]
     public void AFocusEasesTheZoomToItsGoalAndThenLetsGo()
     {
         SaveTests.BootOn(SaveTests.Played());
@@ -43,6 +82,16 @@
         Play.Do("run 2");
         Assert.Equal(CameraCtrlt.Instance.maxZoomSize, Camera.main.orthographicSize, 1);
         Assert.False(CameraCtrlt.Instance.IsFocus);
+
+        // The focused line is on screen, and once let go the zoom stays where a pinch leaves it.
+        var seen = Camera.main.WorldToViewportPoint(GameObject.Find("Line1").transform.position);
+        Assert.InRange(seen.x, 0.1f, 0.9f);
+        Assert.InRange(seen.y, 0.1f, 0.9f);
+        Play.Do("pinch -300");
+        float pinched = Camera.main.orthographicSize;
+        Play.Do("run 2");
+        Assert.Equal(pinched, Camera.main.orthographicSize);
+        Assert.False(CameraCtrlt.Instance.IsFocus);
     }
 
     [Fact]
@@ -54,26 +103,69 @@
         float Seen() => Camera.main.WorldToViewportPoint(GameObject.Find("Line1").transform.position).x;
         float x = cam.position.x;
 
-        // The finger to the right: the ground follows it, so the camera goes left, to the limits' edge.
-        Play.Do("drag 3000 0");
-        float edge = cam.position.x;
-        Play.Do("drag 3000 0");
+        // The finger to the right: the ground follows it, so the camera goes left, to the limits' edge,
+        // frame by frame and never back.
+        var track = cam.gameObject.AddComponent<Track>();
+        float edge = DragToEdge("drag 3000 0").x;
         Assert.True(edge < x - 20);
-        Assert.Equal(edge, cam.position.x);
+        Assert.Equal(track.x.OrderByDescending(v => v), track.x);
         Assert.InRange(Seen(), 0, 1);
 
         // At the start zoom a drag towards the player moves the view forward frame by frame, to the
-        // far limit, and never back.
-        var track = cam.gameObject.AddComponent<Track>();
+        // far limit, and never back, and does not move it sideways.
+        track.x.Clear();
+        track.z.Clear();
         Play.Do("drag 0 -600");
         Assert.True(track.z.Last() > track.z.First() + 10);
         Assert.Equal(track.z.OrderBy(z => z), track.z);
+        Assert.All(track.x, v => Assert.Equal(edge, v));
         UnityEngine.Object.Destroy(track);
         edge = cam.position.x;
 
         Play.Do("click Line1");
         Assert.Equal(edge, cam.position.x);
         Assert.Contains("Canvas_Upgrade", Play.Show());
+    }
+
+    [Fact]
+    public void ADragTheOtherWayPansBackAndStopsAtTheOppositeLimits()
+    {
+        SaveTests.BootOn(SaveTests.Played());
+        var cam = Camera.main.transform;
+        float x = cam.position.x;
+
+        // The finger to the left: the camera goes right, past where it started, to the other edge.
+        float edge = DragToEdge("drag -3000 0").x;
+        Assert.True(edge > x);
+
+        // Forward to the far limit, then a drag away from the player moves the view back frame by
+        // frame, never forward and never sideways.
+        Play.Do("drag 0 -600");
+        var track = cam.gameObject.AddComponent<Track>();
+        Play.Do("drag 0 300");
+        Assert.True(track.z.Last() < track.z.First());
+        Assert.Equal(track.z.OrderByDescending(z => z), track.z);
+        Assert.All(track.x, v => Assert.Equal(edge, v));
+        UnityEngine.Object.Destroy(track);
+    }
+
+    [Fact]
+    public void AtTheWidestZoomTheLimitsComeInAndADragStillStopsAtThem()
+    {
+        SaveTests.BootOn(SaveTests.Played());
+        var cam = Camera.main.transform;
+        float Seen() => Camera.main.WorldToViewportPoint(GameObject.Find("Line1").transform.position).x;
+        float edge = DragToEdge("drag 3000 0").x;
+
+        // Zooming out at the edge widens the view past it, so the camera is pushed back in; a drag
+        // the same way then stops where the wider view meets the limits.
+        Play.Do("pinch -900");
+        Play.Do("run 1");
+        Assert.Equal(60, Camera.main.orthographicSize);
+        float pushed = cam.position.x;
+        Assert.True(pushed > edge);
+        Assert.Equal(pushed, DragToEdge("drag 3000 0").x);
+        Assert.InRange(Seen(), 0, 1);
     }
 
     [Fact]
@@ -88,6 +180,11 @@
             var seen = Camera.main.WorldToViewportPoint(GameObject.Find(mark).transform.position);
             Assert.InRange(seen.x, 0.1f, 0.9f);
             Assert.InRange(seen.y, 0.1f, 0.9f);
+
+            // The jump has settled: another frame leaves the camera where it is.
+            var at = Camera.main.transform.position;
+            Play.Do("run 1");
+            Assert.Equal(at, Camera.main.transform.position);
         }
     }
 
@@ -169,6 +266,12 @@
         Play.Do("run 2");
         float firstLevel = cam.position.x;
 
+        // The message alone, with nothing more finished, leaves the limits where they are.
+        EZMessageT.Instance.SendMessage(TypeOfMessage.CameraMoveBounds, "");
+        CameraCtrlt.Instance.OnCameraJump(new Vector3(400, 0, -50));
+        Play.Do("run 2");
+        Assert.Equal(firstLevel, cam.position.x);
+
         foreach (var build in GlobalData.Instance.saveDomain.buildDict.Values) build.isBuildDone = true;
         EZMessageT.Instance.SendMessage(TypeOfMessage.CameraMoveBounds, "");
         CameraCtrlt.Instance.OnCameraJump(new Vector3(400, 0, -50));
